The tests for the rule lookups (fee table conditions, Excel header matching, and ration and ton conversion settings) mostly show that a fitting input is accepted. They say little about near misses: a code that only shares a prefix, a material outside its range, a code next to an excluded one, or a range that has since been replaced. A lookup that is too generous would apply a wrong coefficient to a bill and still pass. We want these tests to pin both sides of each rule, keeping every existing check and leaving the program itself untouched.

The lookups tested here all answer the same question: given a condition, a header, a ration code or a group name, which configured rule applies? A wrong answer does not crash anything. It picks another coefficient, and the bill comes out with a plausible but wrong number. That makes over-matching the failure most worth pinning, and it is where the present checks are thinnest.

The fee table test shows the gap well. It asks for 装饰 and gets "建筑|装饰|措施费|0.95" and "装饰|规费|0.8"; it asks for 安装 and gets its single rule; and 建筑工 gives null. In each positive case the requested word is the last or only part of the condition list. A helper that merely checked whether the list ends with the requested word would satisfy all three. Nothing at that spot asks for a word standing first.

So I ask the same helper for 建筑 and for 建筑工程. The first must give only "建筑|装饰|措施费|0.95", and the second only "建筑工程|市政|措施费|0.9". With the ends-with mistake, 建筑 finds nothing and the test fails. With a plain substring mistake, 建筑 also drags in the 建筑工程 rule and the test fails as well. I add a case run three times with a three-part list, so the first, middle and last positions each have to work, next to a decoy rule whose parts are longer words beginning with the same ones.

For the header matching, the neighbouring assertions cover 相同 against a longer and an equal header, and the anchored pattern against 量清单 and 工程量清单. The second of those headers fails at the start anchor, so neither exercises the end. I add 量 alone, which has zero following word characters and must match, and 量清单计价, which has four where the pattern allows three and must not.

Direction matters there too. A key of 项目编码 must not be found in the header 编码, whether the mode is 包含 or 相同, because the key is looked for in the header and not the other way round. Swapping the two operands is an easy slip. Every row also builds the same item with Use set to false and expects no match, so the switch is checked for all three modes, and for 包含 and 模式 with both fitting and unfitting headers.

The ration-code lookup finds A1-1, and gives null for A1-2 and for a null code. That rules out returning anything for an unknown code, but not comparing only the beginning. I load two items with the longer code A1-11 placed first. Under a prefix comparison a request for A1-1 would return 挖石方 from the A1-11 item; under a whole-code comparison it returns 挖土方. A bare A1 must find nothing. I also check that HasHsItem says false for the A1-2 that GetHsItem cannot find.

The ton conversion group lookup currently proves one item, 钢筋, and an empty result for the group 000. One item cannot show whether several items of a group survive loading, nor in what order. The new case puts 水泥 of another group between 钢筋 and 型钢 and expects exactly those two names, in the order they stand in the settings. A truncated group name, 516A, must give an empty result. Keeping file order is probably what the helper does simply by walking the elements, and I would rather state it than leave it open.

TonHsTzGroup is the clearest case of a rule half tested. The group has DeBmfw A1-1~A1-9, ClBmfw C* and ExcludeFw A1-5, and the two checks are A1-3 accepted and A1-5 rejected, both with C0001. An IsMatch that returned true for any ration except A1-5, ignoring both ranges, passes today. With the new rows, B1-3 with C0001 has to be false, and A1-3 with D0001 has to be false, so that version fails twice.

In the same rows I pin A1-1 and A1-9 as accepted, because a range written with its two ends is naturally read as including them, and A1-4 and A1-6 as accepted, so that excluding A1-5 does not take its neighbours along. I deliberately leave out a code such as A1-12. Whether it lies within A1-1~A1-9 depends on whether the tail is compared as text or as a number, and these lines do not settle that; guessing it in a test would fix a rule nobody has decided.

For the CgHsHelper settings I want a file with two groups, since selection between groups only means something when there is more than one. 土方 covers A1-1~A1-9 and 石方 covers B1-*, each holding one item. A1-3 and B1-2 must each yield a single result, C1-1 none, and B1-5 none because the second group excludes it. If the helper returned every group's items, the count would be two and the test would fail. The individual conversions, 1.05 for A1-3 and 1.2 for B1-2, show that lookup by code reaches the later group as well.

That case writes its file into the folder each test instance already gets, so it needs no cleanup of its own. I stay with counts and the Xs value there rather than inspecting other properties of the matched items; the count is already enough to detect a leak between groups.

The GrQd test sets the range to B1-* and checks that B1-2 is then accepted. That does not prove the old range is gone: if the setter added the new range to the earlier one, B1-2 would be accepted all the same. So I now expect A1-2 to be refused after the change. A separate case goes from B1-* to A1-1~A1-9 and back, checking both ends of the closed range and the refusal of the other range at each step.

I considered folding all the range checks into one table shared by the three classes, since their settings look alike. I decided against it: each class has its own entry point, and they may not all accept the same range forms, so a shared table would claim more than is known. Theories with rows inside each area keep a failure attached to the class that caused it. Where a rule has many small variants I use rows, and where the order of steps matters I keep a plain fact.

All of this only adds expectations; the existing assertions stand as they are. The ones resting on inference are the inclusive range ends, the file order of ton items and the material range being honoured, so those deserve a look at the first run. If one of them fails, the question is whether the lookup or my reading of the rule is wrong, and that should be answered from the settings' meaning before anything is adjusted.

@@ -73,6 +73,25 @@
             Assert.Equal(new[] { "安装|其他费|1.1" }, helper.GetConfigs("安装"));
             // "建筑工" is only a prefix of the part "建筑工程": no rule applies.
             Assert.Null(helper.GetConfigs("建筑工"));
+            // 建筑 is a whole part of the first rule but only the start of 建筑工程, so it selects the
+            // first rule alone; the whole part 建筑工程 selects the other one.
+            Assert.Equal(new[] { "建筑|装饰|措施费|0.95" }, helper.GetConfigs("建筑"));
+            Assert.Equal(new[] { "建筑工程|市政|措施费|0.9" }, helper.GetConfigs("建筑工程"));
+        }
+
+        [Theory]
+        [InlineData("建筑")]
+        [InlineData("装饰")]
+        [InlineData("市政")]
+        public void FeeTableAdjustment_FindsTheConditionAtAnyPositionInTheList(string condition)
+        {
+            // Every part of the second rule begins with one of the conditions asked for, so a
+            // comparison by prefix or substring would return that rule too.
+            var path = WriteFeeTableConfig(
+                "<ROW Condition=\"建筑|装饰|市政\" TableName=\"措施费\" BL=\"0.95\" />" +
+                "<ROW Condition=\"建筑工程|装饰工程|市政工程\" TableName=\"规费\" BL=\"0.8\" />");
+
+            Assert.Equal(new[] { "建筑|装饰|市政|措施费|0.95" }, new FydeTzAssistHelper(path).GetConfigs(condition));
         }
 
         /// <summary>
@@ -96,6 +115,22 @@
             Assert.True(Match("相同", "编码").IsMatch("编码"));
             Assert.True(Match("模式", "^量(\\w{0,3})$").IsMatch("量清单"));
             Assert.False(Match("模式", "^量(\\w{0,3})$").IsMatch("工程量清单"));
+        }
+
+        [Theory]
+        [InlineData("包含", "编码", "编码", true)]
+        [InlineData("包含", "编码", "项目名称", false)]
+        [InlineData("包含", "项目编码", "编码", false)]
+        [InlineData("相同", "项目编码", "编码", false)]
+        [InlineData("模式", "^量(\\w{0,3})$", "量", true)]
+        [InlineData("模式", "^量(\\w{0,3})$", "量清单计价", false)]
+        public void ExcelImportMatch_LooksForTheKeyInTheHeader_AndOnlyWhileInUse(string mode, string key, string header, bool expected)
+        {
+            // The key is looked for in the header, never the header in the key; the pattern takes
+            // 量 with nothing after it, but not with four characters.
+            Assert.Equal(expected, Match(mode, key).IsMatch(header));
+            // Use false switches the item off in every mode.
+            Assert.False(Match(mode, key, "false").IsMatch(header));
         }
 
         [Fact]
@@ -330,6 +365,22 @@
             // An unknown code and a null code both give null rather than throwing.
             Assert.Null(helper.GetHsItem("A1-2"));
             Assert.Null(helper.GetHsItem(null));
+            Assert.False(helper.HasHsItem("A1-2"));
+        }
+
+        /// <summary>
+        /// A ration code is compared as a whole: a code that only begins like another is not it.
+        /// </summary>
+        [Fact]
+        public void CrHsHelper_compares_the_whole_ration_code()
+        {
+            // The longer code stands first, so a prefix comparison would return 挖石方 for A1-1.
+            var helper = new CrHsHelper();
+            helper.Load(XElement.Parse("<Root><CrHsItem><Bh>A1-11</Bh><Mc>挖石方</Mc><Xs>1.3</Xs></CrHsItem><CrHsItem><Bh>A1-1</Bh><Mc>挖土方</Mc><Xs>1.2</Xs></CrHsItem></Root>"));
+
+            Assert.Equal("挖土方", helper.GetHsItem("A1-1").Mc);
+            Assert.Equal("挖石方", helper.GetHsItem("A1-11").Mc);
+            Assert.Null(helper.GetHsItem("A1"));
         }
 
         /// <summary>
@@ -352,6 +403,24 @@
         }
 
         /// <summary>
+        /// All items of a conversion group are returned in file order, without those of others.
+        /// </summary>
+        [Fact]
+        public void TonHsHelper_returns_every_item_of_the_group_in_file_order()
+        {
+            // An item of another group stands between the two that belong together.
+            var helper = new TonHsHelper();
+            helper.Load(XElement.Parse("<Root><Group>" +
+                "<HsItem HSGROP=\"516A250\" match=\"C*\" Type=\"钢筋\" />" +
+                "<HsItem HSGROP=\"525A056\" match=\"C*\" Type=\"水泥\" />" +
+                "<HsItem HSGROP=\"516A250\" match=\"C*\" Type=\"型钢\" /></Group></Root>"));
+
+            Assert.Equal(new[] { "钢筋", "型钢" }, helper.GetHsItems("516A250").Select(i => i.Name));
+            // The beginning of a group's name is not the group.
+            Assert.Empty(helper.GetHsItems("516A"));
+        }
+
+        /// <summary>
         /// A ton-conversion group applies to a ration inside its code range unless the exclusion
         /// range names it.
         /// </summary>
@@ -365,6 +434,24 @@
 
             Assert.True(group.IsMatch("A1-3", "C0001"));
             Assert.False(group.IsMatch("A1-5", "C0001"));
+        }
+
+        /// <summary>
+        /// Both ends of the range belong to it, the neighbours of an excluded code stay in, and
+        /// ration and material must each lie in their own range.
+        /// </summary>
+        [Theory]
+        [InlineData("A1-1", "C0001", true)]
+        [InlineData("A1-9", "C0001", true)]
+        [InlineData("A1-4", "C0001", true)]
+        [InlineData("A1-6", "C0001", true)]
+        [InlineData("B1-3", "C0001", false)]
+        [InlineData("A1-3", "D0001", false)]
+        public void TonHsTzGroup_needs_both_the_ration_and_the_material_in_range(string rationBh, string clBh, bool expected)
+        {
+            var group = new TonHsTzGroup { DeBmfw = "A1-1~A1-9", ClBmfw = "C*", ExcludeFw = "A1-5" };
+
+            Assert.Equal(expected, group.IsMatch(rationBh, clBh));
         }
         /// <summary>
         /// A project file registered for the history search is kept in the list file: read back
@@ -497,6 +584,30 @@
             }
         }
         /// <summary>
+        /// With several groups in the settings file a ration gets only the items of the group
+        /// whose range holds its code, and its own conversion is found in any of the groups.
+        /// </summary>
+        [Fact]
+        public void CgHsHelper_keeps_the_groups_of_one_file_apart()
+        {
+            var file = Path.Combine(_folder, "cghs.xml");
+            File.WriteAllText(file, "<Root>" +
+                "<Group Name=\"土方\" Bmfw=\"A1-1~A1-9\" ExcludeFw=\"A1-5\"><Item Name=\"运距\" Debh=\"A1-3\" Xs=\"1.05\" /></Group>" +
+                "<Group Name=\"石方\" Bmfw=\"B1-*\" ExcludeFw=\"B1-5\"><Item Name=\"爆破\" Debh=\"B1-2\" Xs=\"1.2\" /></Group>" +
+                "</Root>");
+            var helper = new CgHsHelper(file);
+
+            // Each group holds one item, so a second result would come from the wrong group.
+            Assert.Single(helper.GetMatchedItems("A1-3", null));
+            Assert.Single(helper.GetMatchedItems("B1-2", null));
+            // B1-5 is excluded by its own group, and C1-1 lies in neither range.
+            Assert.Empty(helper.GetMatchedItems("B1-5", null));
+            Assert.Empty(helper.GetMatchedItems("C1-1", null));
+            Assert.Equal(1.05, helper.GetItemByRationBh("A1-3").Xs);
+            Assert.Equal(1.2, helper.GetItemByRationBh("B1-2").Xs);
+        }
+
+        /// <summary>
         /// A bill entry of the conversion settings applies to the rations in its range DERANGE
         /// (it threw before: the parsed range was never made), and a changed range is read anew.
         /// </summary>
@@ -511,6 +622,28 @@
             // B1-* is the wildcard form of a range: any code beginning B1- is accepted.
             qd.DERANGE = "B1-*";
             Assert.True(qd.IsMatch("B1-2"));
+            // The new range replaces the earlier one instead of being added to it.
+            Assert.False(qd.IsMatch("A1-2"));
+        }
+
+        /// <summary>
+        /// Only the range set last counts, also when it returns to one that was set before.
+        /// </summary>
+        [Fact]
+        public void GrQd_uses_only_the_range_set_last()
+        {
+            var qd = new GrQd { BH = "010101001", DERANGE = "B1-*" };
+            Assert.True(qd.IsMatch("B1-7"));
+
+            // Both ends of a ~ range belong to it.
+            qd.DERANGE = "A1-1~A1-9";
+            Assert.True(qd.IsMatch("A1-1"));
+            Assert.True(qd.IsMatch("A1-9"));
+            Assert.False(qd.IsMatch("B1-7"));
+
+            qd.DERANGE = "B1-*";
+            Assert.True(qd.IsMatch("B1-7"));
+            Assert.False(qd.IsMatch("A1-9"));
         }
 
         [Fact]
